The attribute-name lookups in the extended EAID helper depend on workarounds that make them hard to read and hard to trust. The name table is built lazily behind an unlocked null check. Missing keys are handled by catching the indexer's exception. The reverse lookup runs its query twice. The partial-name check tests for a non-empty string where it only needs a yes or no.

Please express each of these lookups directly. An unknown key should still give null, an unknown name 0, and the partial match the same answer as today. A table that fails to build should now raise an error instead of being silently treated as "not found".

The `AidNames` property builds its dictionary by hand. It checks whether `aidNames` is null, fills a local dictionary from the public constant `Int16` fields of `MagiQpd.aid`, and then assigns it. Its own comment says two threads on first access can each build and publish a dictionary. That is harmless, but the pattern is exactly what `Lazy<T>` exists to express. I want a `readonly Lazy<Dictionary<short, string>>` whose factory is a small private method holding the existing reflection loop. The property then returns `aidNames.Value`. `Lazy<T>` is in `System`, so no new import is needed. The default mode runs the factory once and makes other first callers wait, so the race comment is replaced by one that describes the new guarantee. While I am moving the loop I drop the `.ToArray()` on the `Where` query, because the foreach only needs to enumerate it once.

`GetMCName` wraps `AidNames[key]` in a try with an empty `catch (Exception ex)` and falls through to `return null`. A missing key is an expected outcome, not an exceptional one. Using the indexer's `KeyNotFoundException` for control flow is the awkward part, and the unused `ex` draws a compiler warning on top of that. `TryGetValue` says the same thing in one line: the value if present, otherwise null. I declare the out variable on its own line rather than inline, to stay within the older C# style the file uses elsewhere.

`GetMCKey` builds `AidNames.Where(kvp => kvp.Value == name)` and then calls both `Any()` and `First()` on it, which scans the values twice on a hit. `FirstOrDefault` with the same predicate, followed by `.Key`, does one scan. It gives the same result because the default `KeyValuePair<short, string>` has a `Key` of 0, which is exactly the "not found" value the method returns today. The values are field names and so are distinct, so "first match" picks the same entry as before. The try/catch around it guarded nothing the query itself can throw, so it goes too. I merge the two existing comments so that the zero-ambiguity caveat survives.

In `ContainsMCName` with `partial` set, the code fetches the first value containing `name` and then asks whether that string is null or empty. The question is really "does any value contain it", which is `Any`. The comment about a null `name` making `Contains` throw stays true, because `Any` still calls `v.Contains(name)`.

Here are some worked cases. `GetMCName` with a key that is not one of the constants returns null today, through the caught exception. Under the new lines it returns null because `TryGetValue` returns false. `GetMCKey("NoSuchName")` returns 0 today through `Any()` being false, and 0 under the new lines as the default pair's `Key`. `ContainsMCName("", true)` is true today, since the first value contains the empty string and is a non-empty field name. It is also true with `Any`. With an empty table, both versions give false.

The one difference a caller can notice is on the failure path, and it is intended. If building the table throws, for example because `Add` meets two constants with the same value, `GetMCName` currently returns null and `GetMCKey` returns 0. That makes a broken table look like "attribute unknown". After the change those two methods let the exception through, as `ContainsMCKey`, `ContainsMCName` and `GetMCNames` already do. Because `Lazy<T>` caches a factory exception, every later access rethrows the same error. Today each access rebuilds and fails the same way again, so the steady state does not differ. The controller code that calls `GetMCName` and `TryGetComplexTypeForAttribute` with an attribute id gets the same names and types as before whenever the table builds correctly.

I considered keeping the property's null check and adding a lock around it instead. That would keep the hand-written pattern that `Lazy<T>` replaces, in more lines. It would also still leave the table-building code mixed into a property getter. A separate factory method reads better and can be tested on its own terms.

A test should pin down the following. A known constant round-trips through `GetMCName` and `GetMCKey`. An unknown key gives null and an unknown name gives 0. `ContainsMCName` with `partial` matches a fragment of a known name, rejects a fragment that appears nowhere, and still throws for a null name. A test that touches `AidNames` from several threads at once should observe the same dictionary instance.

@@ -10,7 +10,7 @@
     /// </summary>
     public class eaid : MagiQpd.aid
     {
-        private static Dictionary<short, string> aidNames;
+        private static readonly Lazy<Dictionary<short, string>> aidNames = new Lazy<Dictionary<short, string>>(BuildAidNames);
 
         /// <summary>
         /// Gets the EAID names.
@@ -19,24 +19,28 @@
         {
             get
             {
-                // Lazy build with no lock; two threads on first access could each build and assign
-                // a dictionary, but only once it is filled.
-                if (aidNames == null)
-                {
-                    Dictionary<short, string> names = new Dictionary<short, string>();
-                    // Only public static constant Int16 fields of the library class are taken;
-                    // FlattenHierarchy also pulls in inherited constants.
-                    foreach (FieldInfo fi in typeof(MagiQpd.aid).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).Where(fi => fi.FieldType == typeof(Int16) && fi.IsLiteral && !fi.IsInitOnly).ToArray())
-                    {
-                        // Add throws if two constants share a value, so the library must keep
-                        // attribute ids distinct.
-                        names.Add((short)fi.GetValue(null), fi.Name);
-                    }
-                    aidNames = names;
-                }
-
-                return aidNames;
-            }
+                // Built once on first access; concurrent first callers wait for that single build.
+                return aidNames.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the EAID names from the constants of the library class.
+        /// </summary>
+        /// <returns>Map of AID-Key to attribute name.</returns>
+        private static Dictionary<short, string> BuildAidNames()
+        {
+            Dictionary<short, string> names = new Dictionary<short, string>();
+            // Only public static constant Int16 fields of the library class are taken;
+            // FlattenHierarchy also pulls in inherited constants.
+            foreach (FieldInfo fi in typeof(MagiQpd.aid).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).Where(fi => fi.FieldType == typeof(Int16) && fi.IsLiteral && !fi.IsInitOnly))
+            {
+                // Add throws if two constants share a value, so the library must keep
+                // attribute ids distinct.
+                names.Add((short)fi.GetValue(null), fi.Name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -46,16 +50,10 @@
         /// <returns>Name of the attribute matching the AID.</returns>
         public static string GetMCName(short key)
         {
-            try
-            {
-                // An unknown key throws from the indexer and is turned into a null result below.
-                return AidNames[key];
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return null;
+            string name;
+
+            // An unknown key is not an error here; it simply gives a null result.
+            return AidNames.TryGetValue(key, out name) ? name : null;
         }
 
         /// <summary>
@@ -65,20 +63,10 @@
         /// <returns>AID-Key of the attribute.</returns>
         public static short GetMCKey(string name)
         {
-            try
-            {
-                // Reverse lookup is a linear scan over all values, not a hashed lookup.
-                var query = AidNames.Where(kvp => kvp.Value == name);
-
-                // An unknown name yields 0, so 0 cannot tell "not found" apart from a real key of
-                // 0.
-                return query.Any() ? query.First().Key : (short)0;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return 0;
+            // Reverse lookup is a linear scan over all values, not a hashed lookup. An unknown name
+            // matches nothing and the default pair's Key of 0 is returned, so 0 cannot tell
+            // "not found" apart from a real key of 0.
+            return AidNames.FirstOrDefault(kvp => kvp.Value == name).Key;
         }
 
         /// <summary>
@@ -103,7 +91,7 @@
             {
                 // A null name makes Contains throw here; the search is case-sensitive and matches
                 // any substring.
-                return !string.IsNullOrEmpty(AidNames.Values.FirstOrDefault(v => v.Contains(name)));
+                return AidNames.Values.Any(v => v.Contains(name));
             }
             else
             {
